Every repeat sync has to walk a Website's entire catalogue, even when only a handful of titles have changed since the last run. The only other option is to pass in a list of titles, which the caller cannot build without already knowing what changed. Sites that can list their titles by last update time should be able to sync just the titles changed since a given moment. Sites that cannot do this must keep working untouched.

The contract offers two ways to sync the manga list. The parameterless UpdateListMangaAsync pulls everything the Website lists and returns the count. The overload taking existedMangas refreshes the titles the caller hands in. Neither lets a caller say "only what changed since my last run". The first sync and every later one therefore cost the same. The second overload does not help, because the caller has no way to know which titles to pass in. Many sites publish a "latest updates" listing, so this information is usually available cheaply, but the contract has nowhere to expose it.

The obvious move is to add a third UpdateListMangaAsync overload to ISyncService itself. That would force every existing implementation to grow the member at once, including sites that have no ordered-by-update listing and could only fake it with a full walk. Instead I am declaring a separate capability interface, IIncrementalSyncService, that extends ISyncService. Implementations that can support it opt in. Callers can test for it with a type check and fall back to the full sync otherwise. Nothing that compiles against ISyncService today changes.

The new interface carries two members. GetLastUpdatedAsync returns the newest update time the site reports, or null when the site lists no manga at all. The caller can store that value after a successful run and use it as the next starting point. UpdateListMangaSinceAsync takes a DateTime since, plus the same optional cancellation token and progress reporter as the existing list overloads. It returns the number of titles synced, just like them. I give it a distinct name rather than overloading UpdateListMangaAsync. A derived interface that adds an overload of a base method name makes overload resolution harder to reason about for readers, even though a call like UpdateListMangaAsync() would still bind to the base member.

Several edge cases go into the doc comments. The bound is inclusive: titles updated at exactly since are synced, so a title touched in the same second as the stored marker is not lost. A few duplicates are cheaper than a gap. The value is read as UTC, because implementations scrape sites in different zones and the stored marker has to mean one thing. A since in the future simply yields 0. The genre note on ISyncService still holds, and the incremental path does not replace the first full sync. I am also updating the interface summary and the doc of the full-list overload to point at the new capability, so nobody reads the full walk as the only option.

To make it concrete, take a site with 5000 titles, 12 of which changed after the last run. Today a repeat sync calls UpdateListMangaAsync() and walks all 5000 entries, returning 5000 or close to it. With the new interface the caller passes the stored marker as since and gets back 12, with progress reporting at most those 12 titles. On a site with no titles, GetLastUpdatedAsync returns null, and the caller keeps whatever marker it had.

Tests belong with each implementing class rather than with the interface. Each should pin down that a title updated exactly at since is included and one updated a tick earlier is not. They should check that the returned count equals the number of titles reported through progress, that cancellation is honoured between batches, and that GetLastUpdatedAsync returns null for an empty listing. Whether any current site implementation can already serve the ordered listing still has to be checked site by site.

@@ -11,6 +11,8 @@
     /// optional cancellation token. The two list overloads return a count of synced titles and may
     /// report batches of titles through progress; the genre sync matches genres by Name rather than
     /// Id, because the site's Id scheme may change, and is meant for the first sync only.
+    /// Websites that can list their titles by last update time also implement
+    /// <see cref="IIncrementalSyncService"/>, so a repeat sync can fetch only what changed.
     /// </summary>
     public interface ISyncService
     {
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Đồng bộ Manga (từ Nhà phát hành về cơ sở dữ liệu local)
+        /// <para> * Lưu ý: Method này duyệt toàn bộ danh sách Manga trên Nhà phát hành.</para>
+        /// <para> - Với các lần đồng bộ sau, nên dùng <see cref="IIncrementalSyncService"/> nếu Nhà phát hành hỗ trợ</para>
         /// </summary>
         /// <returns>Số lượng Manga đã đồng bộ</returns>
         Task<int> UpdateListMangaAsync(
@@ -54,4 +58,28 @@
         /// <returns>Danh sách thể loại đã được đồng bộ</returns>
         Task<IList<Genre>> UpdateListGenreAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Optional capability of a Website that can list its titles ordered by last update time. A caller
+    /// that already holds a full local copy can pull only the titles changed since its previous run
+    /// instead of walking the whole catalogue again. All times are UTC.
+    /// </summary>
+    public interface IIncrementalSyncService : ISyncService
+    {
+        /// <summary>
+        /// Lấy thời điểm cập nhật mới nhất trên Nhà phát hành (UTC)
+        /// </summary>
+        /// <returns>Thời điểm cập nhật mới nhất, hoặc null nếu Nhà phát hành chưa có Manga nào</returns>
+        Task<DateTime?> GetLastUpdatedAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Đồng bộ các Manga được cập nhật kể từ thời điểm truyền vào (từ Nhà phát hành về cơ sở dữ liệu local)
+        /// </summary>
+        /// <param name="since">Chỉ đồng bộ Manga có thời điểm cập nhật (UTC) lớn hơn hoặc bằng giá trị này</param>
+        /// <returns>Số lượng Manga đã đồng bộ</returns>
+        Task<int> UpdateListMangaSinceAsync(
+            DateTime since,
+            CancellationToken cancellationToken = default,
+             IProgress<IList<Manga>> progress = default);
+    }
 }
